The cooldown on the battle chat tab buttons is easy to lose. Hiding a button and showing it again discards the remaining wait, a button still sliding in when a cooldown starts skips it, and a second cooldown is cut short by the first. If the button's object is switched off mid-cooldown, the button stays dead when it comes back. Make a cooldown last its full configured time whatever the button is doing, restart in full when triggered again, and always end with a usable, fully opaque button if it is shown. Buttons outside a cooldown should behave as before.

The cooldown in AcBattleGuiChatTrigger lives entirely inside a coroutine. _setCooldown disables m_btn and starts StateCooldown by name; that routine sets the chat image alpha to 0.5, waits m_cooldownTime seconds, sets the alpha to 1 and enables the button. Nothing outside the routine knows that a cooldown is running or when it should end. Each of the faults in the request follows from that.

The clearest one is hiding. When _setIsShow hides an Open trigger, it calls StopCoroutine on StateCooldown, because otherwise the routine would turn the button on while it slides out. That protects the hidden button but throws away the remaining wait. When the trigger is shown again, the tween end callback enables the button unconditionally. AcBattleGuiMenuButton both shows and hides all the triggers, so this path is part of ordinary play.

With the default of 0.5 seconds, take a cooldown that starts at time 10.0, a hide at 10.1 and a new show whose tween ends at 10.3. Today the button is usable at 10.3, although the wait should run to 10.5. After the change, the tween end at 10.3 finds the cooldown still running, dims the image and leaves the button disabled, and the first Update at or after 10.5 enables it.

The second fault is the early return in _setCooldown. A trigger in any state other than Open ignores the request. If a cooldown starts at 10.0 while a trigger is Opening and its tween ends at 10.2, that trigger becomes usable at 10.2. I want the request recorded whatever the widget state is, with only the visible effect reserved for Open, so the same trigger waits until 10.5. The comment on SetCooldownTrigger states the old rule and has to change with it.

The third is overlap. Calling _setCooldown twice on an Open trigger starts two independent routines, since nothing stops the first. With calls at 10.0 and 10.3, the first routine enables the button around 10.5 and the second wait means nothing. Storing one end time makes the later call win: it moves the end to 10.8, and that is the only moment that counts.

The fourth comes from Unity itself. Deactivating a GameObject stops its coroutines, and reactivating it does not resume them. A trigger switched off during the wait comes back in Open with m_btn disabled and the image at half alpha, and nothing is left to undo that. A further show request does not help, because showing only starts from Close. The callers of SetIsActive that I know of pass false, so this is probably rare in practice, but the component should not depend on that.

I could patch the coroutine version: remember the remaining time on hide, restart the routine on show, stop the old one before starting a new one, and add an enable hook. That is four separate repairs, each needing to agree with the others on who owns the button. A stored end time answers all four with one fact. The trigger keeps a flag saying a cooldown is in force and the Time.time value at which it ends, and everything else follows from those and m_widgetState.

Something then has to notice the end, and a small Update on the trigger does it. It returns at once when no cooldown is in force, so the idle cost is one boolean check per trigger per frame. After a deactivation Update simply picks up again: if the end time has passed meanwhile, the first Update finishes the cooldown; if not, the rest of the wait is served. I use Time.time because WaitForSeconds also follows scaled time, so a slowed or paused time scale stretches the wait just as it does now.

The end of a cooldown must respect the widget state. If it runs out in Closing, Close or Opening, only the flag is cleared; touching the alpha or the button there would fight the tween or enable a hidden button, which is what the StopCoroutine call guards against today. In Open, the alpha goes to 1 and the button is enabled. With that rule in place, the hide branch no longer needs to cancel anything and just disables the button.

The tween end callback becomes the other decision point. It moves the state from Opening to Open first, then either shows the cooldown or enables the button. If the end time has just passed but Update has not yet cleared the flag, the button waits for the next Update, a delay of a frame at most. When no cooldown is in force, the callback only enables the button, as now, and leaves the alpha to whatever the tween has set.

One detail deserves care: I don't know whether the tween writes its final colour before or after it calls the end callback. If it writes afterwards, a dim applied in the callback would be overwritten. So Update reapplies the dimmed look on each frame while the trigger is Open and cooling down. The values are the same every time, so this is harmless, and it makes the result independent of that ordering.

The public surface does not move. SetCooldown, SetIsShow and the serialized m_cooldownTime keep their names and meaning, so scene data still loads and the default stays 0.5. A caller of SetCooldownTrigger would notice two things: triggers that are not fully shown now honour the wait, and a repeated call restarts it. Both are what is asked for. Hiding is still accepted only from Open and showing only from Close.

Because the alpha and the null-checked button toggle are needed in several spots, I give each a small private helper and put the two alpha levels in named constants. With the routine gone, nothing in the trigger needs IEnumerator, so the System.Collections import can go too; the generic one stays. The header comment that speaks of a cooldown coroutine also needs correcting, along with the note on _setIsShow about stopping a cooldown.

A play mode test should pin the timing against m_cooldownTime: a plain cooldown on an Open trigger, hide and show inside the wait, a cooldown requested during Opening, a second request before the first ends, and deactivation followed by reactivation both before and after the end time. Each should check that the button is disabled until the end and enabled with alpha 1 soon after. One more case should let the cooldown lapse while the trigger is hidden and confirm that the button stays disabled until the next show tween finishes.

@@ -5,10 +5,9 @@
  * through Setup, Close, Opening, Open and Closing; the end of the window tween drives Opening and
  * Closing onward. A tab press loads one page of phrases into the rows. A row press sends its
  * record id as a remark, puts every trigger on cooldown and closes the window. Each trigger keeps
- * its own show state and cooldown coroutine.
+ * its own show state and the time at which its cooldown ends.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -105,7 +104,8 @@
         Singleton<AcBattleGuiChat>.Instance.m_chatTrigger[aIndex].SetIsShow(aIsShow);
     }
     /// <summary>
-    /// Each trigger starts a cooldown only when it is fully shown.
+    /// Starts a full cooldown on every trigger, whatever its show state. A trigger that is not
+    /// fully shown serves what is left of the wait once it is.
     /// </summary>
     public static void SetCooldownTrigger()
     {
@@ -697,6 +697,19 @@
     /// </summary>
     [SerializeField]
     private float m_cooldownTime = 0.5f;
+    /// <summary>
+    /// Chat image alpha while a cooldown runs, and after it has ended.
+    /// </summary>
+    private const float COOLDOWN_ALPHA = 0.5f;
+    private const float NORMAL_ALPHA = 1f;
+    /// <summary>
+    /// True from the start of a cooldown until Update finds that its time has run out.
+    /// </summary>
+    private bool m_isCooldown;
+    /// <summary>
+    /// Time.time value at which the cooldown ends; meaningful only while m_isCooldown is true.
+    /// </summary>
+    private float m_cooldownEndTime;
     public void SetIsShow(bool aIsShow)
     {
         this._setIsShow(aIsShow);
@@ -736,17 +749,21 @@
     }
     private void Start()
     {
-        // When the show tween ends, Opening becomes Open and enables the button; Closing becomes
-        // Close.
+        // When the show tween ends, Opening becomes Open and enables the button, unless a cooldown
+        // is still running, which then keeps it disabled; Closing becomes Close.
         AcGameUtility.RegistTweenListEndCallback(this.m_twgrpShow.TweenList, delegate
         {
             if (this.m_widgetState == EWidgetState.Opening)
             {
-                if (this.m_btn != null)
+                this.m_widgetState = EWidgetState.Open;
+                if (this.m_isCooldown)
                 {
-                    this.m_btn.enabled = true;
+                    this._showCooldown();
                 }
-                this.m_widgetState = EWidgetState.Open;
+                else
+                {
+                    this._setIsButtonEnabled(true);
+                }
             }
             else if (this.m_widgetState == EWidgetState.Closing)
             {
@@ -754,6 +771,27 @@
             }
         });
     }
+    /// <summary>
+    /// Watches a running cooldown. The end is a point in time, so time spent hidden or inactive
+    /// counts toward it.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.m_isCooldown)
+        {
+            return;
+        }
+        if (Time.time >= this.m_cooldownEndTime)
+        {
+            this._endCooldown();
+            return;
+        }
+        // Applied every frame, so a last color write by the show tween cannot undo the dimming.
+        if (this.m_widgetState == EWidgetState.Open)
+        {
+            this._showCooldown();
+        }
+    }
     public void OnButtonChat()
     {
         AcBattleGuiChat.OnButtonChatTrigger(this.m_tabId);
@@ -777,7 +815,7 @@
     }
     /// <summary>
     /// Shows only from Close and hides only from Open; a request made mid-tween is dropped. Hiding
-    /// also stops a running cooldown so that it cannot turn the button back on.
+    /// leaves a running cooldown counting; its end turns the button back on only in Open.
     /// </summary>
     private void _setIsShow(bool aIsShow)
     {
@@ -792,49 +830,53 @@
         }
         else if (this.m_widgetState == EWidgetState.Open)
         {
-            base.StopCoroutine("StateCooldown");
-            if (this.m_btn != null)
-            {
-                this.m_btn.enabled = false;
-            }
+            this._setIsButtonEnabled(false);
             this.m_widgetState = EWidgetState.Closing;
             this.m_twgrpShow.Play(false);
         }
     }
     /// <summary>
-    /// Started by name so that _setIsShow can stop it by the same name.
+    /// Records the cooldown in any show state; a call during a cooldown restarts the full wait.
+    /// Only a fully shown trigger changes its look at once.
     /// </summary>
     private void _setCooldown()
     {
+        this.m_isCooldown = true;
+        this.m_cooldownEndTime = Time.time + this.m_cooldownTime;
+        if (this.m_widgetState == EWidgetState.Open)
+        {
+            this._showCooldown();
+        }
+    }
+    /// <summary>
+    /// Outside Open only the flag is cleared, so a hidden or moving trigger is left to its tween.
+    /// </summary>
+    private void _endCooldown()
+    {
+        this.m_isCooldown = false;
         if (this.m_widgetState != EWidgetState.Open)
         {
             return;
         }
+        this._setChatAlpha(NORMAL_ALPHA);
+        this._setIsButtonEnabled(true);
+    }
+    private void _showCooldown()
+    {
+        this._setChatAlpha(COOLDOWN_ALPHA);
+        this._setIsButtonEnabled(false);
+    }
+    private void _setChatAlpha(float aAlpha)
+    {
+        Color color = this.m_imgChat.color;
+        color.a = aAlpha;
+        this.m_imgChat.color = color;
+    }
+    private void _setIsButtonEnabled(bool aIsEnabled)
+    {
         if (this.m_btn != null)
         {
-            this.m_btn.enabled = false;
-        }
-        base.StartCoroutine("StateCooldown");
-    }
-    /// <summary>
-    /// Halves the chat image alpha, waits m_cooldownTime seconds (0.5 s by default), then restores
-    /// full alpha and turns the button back on.
-    /// </summary>
-    private IEnumerator StateCooldown()
-    {
-        Color btn_col = this.m_imgChat.color;
-        btn_col.a = 0.5f;
-        this.m_imgChat.color = btn_col;
-        {
-            WaitForSeconds waitForSeconds = new WaitForSeconds(this.m_cooldownTime);
-            yield return waitForSeconds;
-        }
-        btn_col.a = 1f;
-        this.m_imgChat.color = btn_col;
-        if (this.m_btn != null)
-        {
-            this.m_btn.enabled = true;
-        }
-        yield break;
+            this.m_btn.enabled = aIsEnabled;
+        }
     }
 }
